Every news headline posted when a world reaction finishes is put together field by field where it is needed, so the same ID, priority, duration and delay values, and the same queueing step, are repeated in eight places. Changing how these headlines look or queue means finding every copy, and one missed copy gives players inconsistent news.

Please define the common part of a reaction headline once, and the completed, cancelled and destroyed-city variants once each. Players must see exactly the same headlines as now: same texts, object names, pictures, expressions, panel styles and position in the queue.

The outcome handling for world reactions builds a NewsPopup by hand at eight sites: five for successful results and three for failed ones. Each site creates the object, sets ID to 0, priorityType to MUST_SHOW, tutorialType to NONE, affectWorldType to "0", lastTime to 10 and delayTime to 0, creates the objNames list, copies texts and picture data from the reaction, and inserts the result at index 0 of PanelNewsList. None of the six constant values differs between sites.

What does differ is small. The successful sites all read the Complete set: locTitleComplete, locContentComplete, pictureComplete and hostExpressionComplete. They vary only in the object names and in panelStyle, which is 1 everywhere except for the region requirement, where it is 0. The failed sites always use panelStyle 0 and read either the Cancel set or the Destroy set. So there are three kinds of headline, written out as if there were eight.

The cost of that is drift. If lastTime should become 12, or the headline should go somewhere other than the front of the queue, the change has to be made eight times, and nothing complains if one site is forgotten. The one real exception, panelStyle 0 on a success, is also hard to notice among so many identical assignments. A reader has to compare whole blocks to learn whether a difference is intended.

I want one method that fills the shared fields, CreateHeadline, and one that queues the result, PostHeadline. On top of these sit PostCompleteHeadline and PostCancelHeadline, which copy the matching set from the reaction, and PostHeldCityHeadline, which chooses between the Destroy and Cancel stories according to the held city. Each outcome branch then states only what is particular to it: which names go in, and for successes which panel style applies.

The code suggests another route, which is to fold the two COP failure branches into one shared case, since their headline blocks differ only in a comment. That would remove one copy and leave the other seven, and it would tie together two reaction types that keep separate success handling. Once both branches make a single call to PostHeldCityHeadline, keeping them apart costs very little, so I leave the branches as they are.

I also considered one generic method taking title, content, picture and expression as separate arguments. It would need a long parameter list, and nothing would stop a caller from pairing a Cancel title with a Destroy picture. Passing the reaction and naming the method after the set it reads keeps the four values together. It also means the picture and expression values go straight from the reaction to the popup, as they do today.

The panel style stays an explicit argument for completed headlines. I could derive it from the reaction type inside the method, but that hides the region requirement exception away from the branch it belongs to. With the argument, the existing comment about panelStyle 0 can sit directly above the call that passes it. Only the literals 0 and 1 are assigned now, so an int parameter is the natural choice, and the field is probably an int already.

Object names vary in number, so I take them as a params string array and copy them into a fresh List<string>. Order is preserved, which matters because the government action passes the region key first and the group name second. A null locGroupName is also safe: its static type is string, so the compiler wraps it in a one-element array, and the list holds one null entry just as Add would leave it today.

The carbon-reduction headline needs some care, because it may have no name at all. With reduceCarbonRegionId 3, the present lines give an objNames list holding "LOC_UI_Ability_Tab_Abbr_3". With 0, the condition fails and the list is empty but not null. In the new lines a local list is filled under the same condition and handed over with ToArray, so 3 still gives that one entry and 0 still gives an empty list. I prefer this to two separate calls, since the condition keeps its comment and there is only one posting step.

For the held city, take holdCityId 7. If that city is destroyed, the present lines post locTitleDestroy, locContentDestroy, pictureDestroy and hostExpressionDestroy with the name "LOC_City_7"; if it still stands, they post the Cancel set with the same name. PostHeldCityHeadline builds that name once, asks GetSourceNode the same question, and goes to PostCancelHeadline or fills the Destroy set. Both paths keep panelStyle 0. So the player sees the same story in either state.

The failed government action is different, because it may post nothing. Today the popup object is created before the check on the region and the held city, and is simply dropped when the check fails. With the new lines it is created only inside the branch that posts it. That is not something a player can observe, provided constructing a NewsPopup has no side effect, which is probably so for what looks like a plain data holder. The governmentActionTimes increment still happens before the check, so a suppressed headline continues to use up the value 1.

The order of work inside one headline shifts slightly: the constant fields are now set before the texts are looked up on the success path. Nothing reads the popup until it has been inserted, and insertion remains the last step, so the queued object ends up with the same contents. The shelter headline keeps its joined city string as a single object name after the region key; I do not split or localize it here, because that would change what reaches the news panel.

Callers are not affected. WorldManager runs UpdatePerPeriod on this manager and exposes its active list and its statistics, and the new methods are private, so no signature that it relies on moves. The counter increments stay in the outcome branches, next to the rest of the bookkeeping, rather than going into the posting methods. Putting them there would mean telling a method that only posts news which counter to touch, which is not its business.

A test should pin the popup for each outcome that posts: the six constant fields, the texts and picture from the right set, objNames in order, and panelStyle 1 for successes other than the region requirement, which must give 0. It should cover the carbon-reduction region id at 3 and at 0, a held city both standing and destroyed, and a failed government action whose affected region is destroyed, which must leave the news list untouched. Finally, with one item already in PanelNewsList, the new headline must come out at index 0 and the older item at index 1.

@@ -149,28 +149,8 @@
                                 {
                                     currentWorldReaction.copTimes++;
 
-                                    NewsPopup topNews = new NewsPopup();
-                                    // Every headline built in this method uses ID 0, MUST_SHOW
-                                    // priority, affectWorldType "0", lastTime 10 and delayTime 0;
-                                    // the reaction type and result decide only the texts, object
-                                    // names, picture, host expression and panelStyle.
-                                    topNews.ID = 0;
-                                    topNews.priorityType = SequencePriorityType.MUST_SHOW;
-                                    topNews.tutorialType = TutorialType.NONE;
-                                    topNews.title = LocalizationManager.Instance.GetText(reaction.locTitleComplete);
-                                    topNews.content = LocalizationManager.Instance.GetText(reaction.locContentComplete);
-                                    topNews.affectWorldType = "0";
-                                    topNews.lastTime = 10;
-                                    topNews.delayTime = 0;
-                                    topNews.objNames = new List<string>();
                                     // For a COP vote the group name is the only object name.
-                                    topNews.objNames.Add(reaction.locGroupName);
-                                    topNews.imgIndex = reaction.pictureComplete;
-                                    topNews.hostExpression = reaction.hostExpressionComplete;
-                                    topNews.panelStyle = 1;
-                                    // Inserting at index 0 puts this headline ahead of every news
-                                    // item already queued in the panel list.
-                                    NewsManager.Instance.PanelNewsList.Insert(0, topNews);
+                                    PostCompleteHeadline(reaction, 1, reaction.locGroupName);
                                 }
 
                                 break;
@@ -183,29 +163,17 @@
                                     currentWorldReaction.copTimes++;
                                     
 
-                                    NewsPopup topNews = new NewsPopup();
-                                    topNews.ID = 0;
-                                    topNews.priorityType = SequencePriorityType.MUST_SHOW;
-                                    topNews.tutorialType = TutorialType.NONE;
-                                    topNews.title = LocalizationManager.Instance.GetText(reaction.locTitleComplete);
-                                    topNews.content = LocalizationManager.Instance.GetText(reaction.locContentComplete);
-                                    topNews.affectWorldType = "0";
-                                    topNews.lastTime = 10;
-                                    topNews.delayTime = 0;
-                                    topNews.objNames = new List<string>();
+                                    var objNames = new List<string>();
                                     // A region id of 0 or below adds no name, leaving objNames
                                     // empty.
                                     if (reaction.reduceCarbonRegionId > 0)
                                     {
                                         // The region is passed as an abbreviation key, e.g. region
                                         // id 3 gives "LOC_UI_Ability_Tab_Abbr_3".
-                                        topNews.objNames.Add("LOC_UI_Ability_Tab_Abbr_" + reaction.reduceCarbonRegionId);
+                                        objNames.Add("LOC_UI_Ability_Tab_Abbr_" + reaction.reduceCarbonRegionId);
                                     }
 
-                                    topNews.imgIndex = reaction.pictureComplete;
-                                    topNews.hostExpression = reaction.hostExpressionComplete;
-                                    topNews.panelStyle = 1;
-                                    NewsManager.Instance.PanelNewsList.Insert(0, topNews);
+                                    PostCompleteHeadline(reaction, 1, objNames.ToArray());
                                 }
 
                                 break;
@@ -218,24 +186,11 @@
                                 {
                                     currentWorldReaction.governmentActionTimes++;
                                     
-                                    NewsPopup topNews = new NewsPopup();
-                                    topNews.ID = 0;
-                                    topNews.priorityType = SequencePriorityType.MUST_SHOW;
-                                    topNews.tutorialType = TutorialType.NONE;
-                                    topNews.title = LocalizationManager.Instance.GetText(reaction.locTitleComplete);
-                                    topNews.content = LocalizationManager.Instance.GetText(reaction.locContentComplete);
-                                    topNews.affectWorldType = "0";
-                                    topNews.lastTime = 10;
-                                    topNews.delayTime = 0;
-                                    topNews.objNames = new List<string>();
                                     // Two names in order: the affected region's abbreviation key,
                                     // then the group name.
-                                    topNews.objNames.Add("LOC_UI_Ability_Tab_Abbr_" + reaction.affectRegionId);
-                                    topNews.objNames.Add(reaction.locGroupName);
-                                    topNews.imgIndex = reaction.pictureComplete;
-                                    topNews.hostExpression = reaction.hostExpressionComplete;
-                                    topNews.panelStyle = 1;
-                                    NewsManager.Instance.PanelNewsList.Insert(0, topNews);
+                                    PostCompleteHeadline(reaction, 1,
+                                        "LOC_UI_Ability_Tab_Abbr_" + reaction.affectRegionId,
+                                        reaction.locGroupName);
                                 }
 
                                 break;
@@ -247,24 +202,11 @@
                                 {
                                     currentWorldReaction.regionRequirementTimes++;
                                     
-                                    NewsPopup topNews = new NewsPopup();
-                                    topNews.ID = 0;
-                                    topNews.priorityType = SequencePriorityType.MUST_SHOW;
-                                    topNews.tutorialType = TutorialType.NONE;
-                                    topNews.title = LocalizationManager.Instance.GetText(reaction.locTitleComplete);
-                                    topNews.content = LocalizationManager.Instance.GetText(reaction.locContentComplete);
-                                    topNews.affectWorldType = "0";
-                                    topNews.lastTime = 10;
-                                    topNews.delayTime = 0;
-                                    topNews.objNames = new List<string>();
-                                    topNews.objNames.Add("LOC_UI_Ability_Tab_Abbr_" + reaction.affectRegionId);
-                                    topNews.objNames.Add(reaction.locGroupName);
-                                    topNews.imgIndex = reaction.pictureComplete;
-                                    topNews.hostExpression = reaction.hostExpressionComplete;
                                     // Unlike the other success headlines, this one uses panelStyle
                                     // 0.
-                                    topNews.panelStyle = 0;
-                                    NewsManager.Instance.PanelNewsList.Insert(0, topNews);
+                                    PostCompleteHeadline(reaction, 0,
+                                        "LOC_UI_Ability_Tab_Abbr_" + reaction.affectRegionId,
+                                        reaction.locGroupName);
                                 }
 
                                 break;
@@ -287,24 +229,11 @@
                                         shelterCities += "LOC_City_"+regionData.NewShelterCityList[j];
                                     }
                                     
-                                    NewsPopup topNews = new NewsPopup();
-                                    topNews.ID = 0;
-                                    topNews.priorityType = SequencePriorityType.MUST_SHOW;
-                                    topNews.tutorialType = TutorialType.NONE;
-                                    topNews.title = LocalizationManager.Instance.GetText(reaction.locTitleComplete);
-                                    topNews.content = LocalizationManager.Instance.GetText(reaction.locContentComplete);
-                                    topNews.affectWorldType = "0";
-                                    topNews.lastTime = 10;
-                                    topNews.delayTime = 0;
-                                    topNews.objNames = new List<string>();
-                                    topNews.objNames.Add("LOC_UI_Ability_Tab_Abbr_" + reaction.shelterRegionId);
                                     // The whole joined city string goes in as one object name,
                                     // after the region key.
-                                    topNews.objNames.Add(shelterCities);
-                                    topNews.imgIndex = reaction.pictureComplete;
-                                    topNews.hostExpression = reaction.hostExpressionComplete;
-                                    topNews.panelStyle = 1;
-                                    NewsManager.Instance.PanelNewsList.Insert(0, topNews);
+                                    PostCompleteHeadline(reaction, 1,
+                                        "LOC_UI_Ability_Tab_Abbr_" + reaction.shelterRegionId,
+                                        shelterCities);
                                 }
 
                                 break;
@@ -324,39 +253,7 @@
                                 if (currentWorldReaction.copTimes == 1)
                                 {
                                     currentWorldReaction.copTimes++;
-                                    NewsPopup topNews = new NewsPopup();
-                                    topNews.ID = 0;
-                                    topNews.priorityType = SequencePriorityType.MUST_SHOW;
-                                    topNews.tutorialType = TutorialType.NONE;
-                                    topNews.affectWorldType = "0";
-                                    topNews.lastTime = 10;
-                                    topNews.delayTime = 0;
-                                    topNews.panelStyle = 0;
-                                    topNews.objNames = new List<string>();
-                                    // The held city's state picks the story. A destroyed city uses
-                                    // the Destroy title, content, picture and expression,
-                                    // otherwise the Cancel set is used. Both name the city by its
-                                    // "LOC_City_" key.
-                                    if (WorldManager.Instance.GetSourceNode(reaction.holdCityId).GetIsDestroyed())
-                                    {
-                                        topNews.title = LocalizationManager.Instance.GetText(reaction.locTitleDestroy);
-                                        topNews.content =
-                                            LocalizationManager.Instance.GetText(reaction.locContentDestroy);
-                                        topNews.objNames.Add("LOC_City_" + reaction.holdCityId);
-                                        topNews.imgIndex = reaction.pictureDestroy;
-                                        topNews.hostExpression = reaction.hostExpressionDestroy;
-                                    }
-                                    else
-                                    {
-                                        topNews.title = LocalizationManager.Instance.GetText(reaction.locTitleCancel);
-                                        topNews.content =
-                                            LocalizationManager.Instance.GetText(reaction.locContentCancel);
-                                        topNews.objNames.Add("LOC_City_" + reaction.holdCityId);
-                                        topNews.imgIndex = reaction.pictureCancel;
-                                        topNews.hostExpression = reaction.hostExpressionCancel;
-                                    }
-
-                                    NewsManager.Instance.PanelNewsList.Insert(0, topNews);
+                                    PostHeldCityHeadline(reaction);
                                 }
 
                                 break;
@@ -367,35 +264,7 @@
                                 if (currentWorldReaction.copTimes == 1)
                                 {
                                     currentWorldReaction.copTimes++;
-                                    NewsPopup topNews = new NewsPopup();
-                                    topNews.ID = 0;
-                                    topNews.priorityType = SequencePriorityType.MUST_SHOW;
-                                    topNews.tutorialType = TutorialType.NONE;
-                                    topNews.affectWorldType = "0";
-                                    topNews.lastTime = 10;
-                                    topNews.delayTime = 0;
-                                    topNews.panelStyle = 0;
-                                    topNews.objNames = new List<string>();
-                                    if (WorldManager.Instance.GetSourceNode(reaction.holdCityId).GetIsDestroyed())
-                                    {
-                                        topNews.title = LocalizationManager.Instance.GetText(reaction.locTitleDestroy);
-                                        topNews.content =
-                                            LocalizationManager.Instance.GetText(reaction.locContentDestroy);
-                                        topNews.objNames.Add("LOC_City_" + reaction.holdCityId);
-                                        topNews.imgIndex = reaction.pictureDestroy;
-                                        topNews.hostExpression = reaction.hostExpressionDestroy;
-                                    }
-                                    else
-                                    {
-                                        topNews.title = LocalizationManager.Instance.GetText(reaction.locTitleCancel);
-                                        topNews.content =
-                                            LocalizationManager.Instance.GetText(reaction.locContentCancel);
-                                        topNews.objNames.Add("LOC_City_" + reaction.holdCityId);
-                                        topNews.imgIndex = reaction.pictureCancel;
-                                        topNews.hostExpression = reaction.hostExpressionCancel;
-                                    }
-
-                                    NewsManager.Instance.PanelNewsList.Insert(0, topNews);
+                                    PostHeldCityHeadline(reaction);
                                 }
 
                                 break;
@@ -407,15 +276,6 @@
                                 if (currentWorldReaction.governmentActionTimes == 1)
                                 {
                                     currentWorldReaction.governmentActionTimes++;
-                                    NewsPopup topNews = new NewsPopup();
-                                    topNews.ID = 0;
-                                    topNews.priorityType = SequencePriorityType.MUST_SHOW;
-                                    topNews.tutorialType = TutorialType.NONE;
-                                    topNews.affectWorldType = "0";
-                                    topNews.lastTime = 10;
-                                    topNews.delayTime = 0;
-                                    topNews.panelStyle = 0;
-                                    topNews.objNames = new List<string>();
                                     // A cancel headline is posted only if the affected region
                                     // still stands and either no city is held (holdCityId 0) or
                                     // the held city is not destroyed; otherwise this failure shows
@@ -425,14 +285,9 @@
                                         (reaction.holdCityId == 0 ||
                                          !WorldManager.Instance.GetSourceNode(reaction.holdCityId).GetIsDestroyed()))
                                     {
-                                        topNews.title = LocalizationManager.Instance.GetText(reaction.locTitleCancel);
-                                        topNews.content =
-                                            LocalizationManager.Instance.GetText(reaction.locContentCancel);
-                                        topNews.objNames.Add("LOC_UI_Ability_Tab_Abbr_" + reaction.affectRegionId);
-                                        topNews.objNames.Add(reaction.locGroupName);
-                                        topNews.imgIndex = reaction.pictureCancel;
-                                        topNews.hostExpression = reaction.hostExpressionCancel;
-                                        NewsManager.Instance.PanelNewsList.Insert(0, topNews);
+                                        PostCancelHeadline(reaction,
+                                            "LOC_UI_Ability_Tab_Abbr_" + reaction.affectRegionId,
+                                            reaction.locGroupName);
                                     }
                                 }
 
@@ -469,6 +324,86 @@
             }
         }
 
+        /// <summary>
+        /// 建立世界反應頭條新聞
+        /// 填入所有頭條共用的欄位
+        /// </summary>
+        private NewsPopup CreateHeadline(int panelStyle, params string[] objNames)
+        {
+            NewsPopup topNews = new NewsPopup();
+            // Every reaction headline uses ID 0, MUST_SHOW priority, affectWorldType "0",
+            // lastTime 10 and delayTime 0; the reaction type and result decide only the texts,
+            // object names, picture, host expression and panelStyle.
+            topNews.ID = 0;
+            topNews.priorityType = SequencePriorityType.MUST_SHOW;
+            topNews.tutorialType = TutorialType.NONE;
+            topNews.affectWorldType = "0";
+            topNews.lastTime = 10;
+            topNews.delayTime = 0;
+            topNews.panelStyle = panelStyle;
+            topNews.objNames = new List<string>(objNames);
+            return topNews;
+        }
+
+        /// <summary>
+        /// 將頭條新聞放到面板新聞列表的最前面
+        /// </summary>
+        private void PostHeadline(NewsPopup topNews)
+        {
+            // Inserting at index 0 puts this headline ahead of every news item already queued in
+            // the panel list.
+            NewsManager.Instance.PanelNewsList.Insert(0, topNews);
+        }
+
+        /// <summary>
+        /// 發佈反應成功完成的頭條新聞
+        /// </summary>
+        private void PostCompleteHeadline(WorldReactionData reaction, int panelStyle, params string[] objNames)
+        {
+            NewsPopup topNews = CreateHeadline(panelStyle, objNames);
+            topNews.title = LocalizationManager.Instance.GetText(reaction.locTitleComplete);
+            topNews.content = LocalizationManager.Instance.GetText(reaction.locContentComplete);
+            topNews.imgIndex = reaction.pictureComplete;
+            topNews.hostExpression = reaction.hostExpressionComplete;
+            PostHeadline(topNews);
+        }
+
+        /// <summary>
+        /// 發佈反應取消的頭條新聞
+        /// </summary>
+        private void PostCancelHeadline(WorldReactionData reaction, params string[] objNames)
+        {
+            NewsPopup topNews = CreateHeadline(0, objNames);
+            topNews.title = LocalizationManager.Instance.GetText(reaction.locTitleCancel);
+            topNews.content = LocalizationManager.Instance.GetText(reaction.locContentCancel);
+            topNews.imgIndex = reaction.pictureCancel;
+            topNews.hostExpression = reaction.hostExpressionCancel;
+            PostHeadline(topNews);
+        }
+
+        /// <summary>
+        /// 依舉辦城市的狀態發佈反應失敗的頭條新聞
+        /// </summary>
+        private void PostHeldCityHeadline(WorldReactionData reaction)
+        {
+            // The held city's state picks the story. A destroyed city uses the Destroy title,
+            // content, picture and expression, otherwise the Cancel set is used. Both name the
+            // city by its "LOC_City_" key.
+            string cityName = "LOC_City_" + reaction.holdCityId;
+            if (!WorldManager.Instance.GetSourceNode(reaction.holdCityId).GetIsDestroyed())
+            {
+                PostCancelHeadline(reaction, cityName);
+                return;
+            }
+
+            NewsPopup topNews = CreateHeadline(0, cityName);
+            topNews.title = LocalizationManager.Instance.GetText(reaction.locTitleDestroy);
+            topNews.content = LocalizationManager.Instance.GetText(reaction.locContentDestroy);
+            topNews.imgIndex = reaction.pictureDestroy;
+            topNews.hostExpression = reaction.hostExpressionDestroy;
+            PostHeadline(topNews);
+        }
+
         private string T(SaveLoadItem item)
         {
             // Keys are the enum's numeric value as text, e.g. CURRENTWORLDREACTION gives "2".
